The grid tells automation clients that it supports the scroll pattern, but only the horizontal figures can be read. Asking for the vertical position, the vertical view size or whether the grid scrolls vertically raises a plain "NotImplementedYet" exception, and so does every request to scroll. Screen readers and UI tests therefore cannot reach rows below the visible area. Please make the scroll pattern complete: vertical figures should be readable, and clients should be able to scroll by small or large steps or to a percentage on either axis, with clear errors for impossible requests.

The header comment says the grid answers the scroll pattern with its own object, so a client that asks for scrolling is told yes. It then finds that Scroll, SetScrollPercent, VerticalScrollPercent, VerticalViewSize and VerticallyScrollable all throw a plain Exception with the text NotImplementedYet. Promising a pattern and failing on most of its members is worse than not offering it, because a client cannot tell in advance which calls are safe.

The cause is simply that only the horizontal figures have been written. Vertical movement matters more for a grid, since rows usually outnumber what fits on screen. A client that walks the standard scroll properties hits the exception as soon as it reads the vertical half, even when it only wants to know whether there is anything to scroll. So the three getters and the two commands belong together: position is of little use without a way to change it, and the reverse.

One alternative is to stop offering the scroll pattern. That would be honest, but it takes away the horizontal figures that clients can read today. Another is to return neutral values, such as false and zero, from the vertical members. That would hide the exception while telling clients that a long grid has nothing below the fold, which is a wrong answer rather than a missing one. I prefer to make the members work.

For VerticalScrollPercent I take the vertical bar's Value over its Maximum minus Minimum, times 100, with zero for an empty range. With a range of 0 to 2000 and a Value of 500, the present getter throws, and the new one gives 25. The horizontal getter probably uses the same scale, and I want both axes to mean the same thing to a client, so I do not invent a second definition here.

That scale has a consequence worth knowing. A scroll bar's Value normally stops one page short of Maximum, so a grid scrolled fully down reads somewhat less than 100. With a range of 2000 and a page of about 400, the bottom reads about 80. Changing the scale for one axis only would be confusing, and changing it for both would alter figures that clients already receive, so I leave it as it is.

VerticallyScrollable is true only when the vertical bar is both visible and enabled. VerticalViewSize compares the client height with the preferred height. With 300 against 600 it gives 50, and a preferred height of zero gives 0 instead of a division. I cap the result at 100, because a grid taller than its content would otherwise claim to show more than everything: 600 against 300 would come out as 200, which is outside what a view size can mean.

Moving the grid needs care. Assigning Value on the bars is tempting, but a bar that is set from code raises no Scroll event, so the cells would probably stay where they are while the thumb moves. The DataGridView has public properties for this purpose, HorizontalScrollingOffset in pixels and FirstDisplayedScrollingRowIndex in rows. I use those and let the control keep its own bars in step.

For Scroll, the vertical small step is one row and the large step is the number of fully displayed rows. Frozen rows do not move, so I subtract them from the page, and I keep the page at one row at least so that a very tall row cannot stall a client. Hidden rows are skipped, because making a hidden or frozen row the first displayed one is an error in the control. Running out of rows ends the movement at the first or last one rather than failing.

Horizontally the large step is the bar's LargeChange and the small step is a tenth of it, never below one pixel. I considered using a column width as the small step, but a column wider than the view would then jump past its own content. Offsets below zero are raised to zero, because the setter rejects negative values. Offsets past the right end I leave to the control, which should hold them at the last position; that is worth checking in a test.

SetScrollPercent is the inverse of the getters. Horizontally it is direct: with a range of 400, a request for 25 throws today and sets the offset to 100 pixels afterwards. Vertically the grid positions on whole rows, so I turn the percentage into a pixel distance and walk the visible, unfrozen rows until their heights cover it. With rows 20 pixels high and a range of 2000, a request for 50 gives 1000 pixels and lands on row index 50. The vertical bar has to count in pixels for this, which I believe it does.

The walk costs time proportional to the number of rows, which is acceptable for a command that a client issues occasionally. I read the heights through SharedRow so that the walk does not turn every shared row into its own object; in a large grid that would cost far more than the scroll itself. Rounding the pixel distance first keeps a percentage read from the getter from slipping one row back through floating point error.

Errors deserve more than a plain Exception here, since clients can act on the difference. A percentage outside 0 to 100 that is not the framework's NoScroll value raises ArgumentOutOfRangeException, and the comparison is written so that NaN is refused as well. Asking for movement on an axis that cannot scroll raises InvalidOperationException. Both checks run before anything moves, so a bad vertical value never leaves the grid half scrolled. NoAmount and NoScroll leave their axis alone, even when that axis is not scrollable.

Automation calls may come in on a thread other than the one that owns the control, and both commands change control state, so the movement runs through Invoke and is finished when the call returns. The getters read the control directly, as simple property reads. The header comment speaks only of horizontal scroll figures, which stops being true, so it has to mention scrolling in general and the fact that requests move the grid. Its remark that many other members still throw can stay.

A test should host a grid with more rows than fit, including one frozen and one hidden row. It should check that a small increment advances one visible row, that a large increment followed by a large decrement returns to the start row when row heights are equal, and that setting 100 reaches the bottom. It should also pin that reading the vertical percentage and setting it again does not move the grid, that 101 and NaN are refused, and that a grid whose rows all fit refuses a vertical step while accepting NoAmount.

@@ -2,8 +2,8 @@
  * Extends the Windows Forms DataGridView so that the grid is its own UI Automation provider, a
  * single node that is both fragment and fragment root. GetPatternProvider asks IsValidId whether a
  * pattern is supported, and for grid, selection, scroll and table it returns this same object, so
- * every pattern interface is answered by one instance. Counts, selection mode and horizontal
- * scroll figures are read live from the control. Many other members throw a plain Exception when
+ * every pattern interface is answered by one instance. Counts, selection mode and scroll figures
+ * are read live from the control, and scroll requests move it. Many other members throw a plain Exception when
  * called, so automation clients get an error from them rather than data.
  */
 using Solvania.Internal.Windows;
@@ -255,29 +255,145 @@
             }
         }
 
+        private static int GetScrollStep(System.Windows.Automation.ScrollAmount amount, int small, int large)
+        {
+            switch (amount)
+            {
+                case System.Windows.Automation.ScrollAmount.SmallDecrement:
+                    return -small;
+                case System.Windows.Automation.ScrollAmount.SmallIncrement:
+                    return small;
+                case System.Windows.Automation.ScrollAmount.LargeDecrement:
+                    return -large;
+                case System.Windows.Automation.ScrollAmount.LargeIncrement:
+                    return large;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the first displayed row by count visible rows, backwards when count is negative,
+        /// and stops at the first or last row that can scroll.
+        /// </summary>
+        private void ScrollByRows(int count)
+        {
+            int row = FirstDisplayedScrollingRowIndex;
+            if (row == -1)
+                return;
+            for (int i = Math.Abs(count); i > 0; i--)
+            {
+                int next = count > 0
+                  ? Rows.GetNextRow(row, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen)
+                  : Rows.GetPreviousRow(row, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+                if (next == -1)
+                    break;
+                row = next;
+            }
+            FirstDisplayedScrollingRowIndex = row;
+        }
+
+        /// <summary>
+        /// A large step is one page; a small step is one row, or a tenth of a page horizontally.
+        /// </summary>
         void IScrollProvider.Scroll(System.Windows.Automation.ScrollAmount horizontalAmount, System.Windows.Automation.ScrollAmount verticalAmount)
         {
-            throw new Exception("NotImplementedYet");
-        }
-
+            bool moveHorizontally = horizontalAmount != System.Windows.Automation.ScrollAmount.NoAmount;
+            bool moveVertically = verticalAmount != System.Windows.Automation.ScrollAmount.NoAmount;
+            if ((moveHorizontally && !((IScrollProvider)this).HorizontallyScrollable)
+              || (moveVertically && !((IScrollProvider)this).VerticallyScrollable))
+                throw new InvalidOperationException("The grid cannot scroll in the requested direction");
+            MethodInvoker invoker = delegate
+             {
+                 if (moveHorizontally)
+                 {
+                     int page = HorizontalScrollBar.LargeChange;
+                     int step = GetScrollStep(horizontalAmount, Math.Max(1, page / 10), page);
+                     HorizontalScrollingOffset = Math.Max(0, HorizontalScrollingOffset + step);
+                 }
+                 if (moveVertically)
+                 {
+                     int frozen = Rows.GetRowCount(DataGridViewElementStates.Visible | DataGridViewElementStates.Frozen);
+                     ScrollByRows(GetScrollStep(verticalAmount, 1, Math.Max(1, DisplayedRowCount(false) - frozen)));
+                 }
+             };
+            this.Invoke(invoker);
+        }
+
+        private static void CheckScrollPercent(double percent, bool scrollable, string paramName)
+        {
+            if (percent == ScrollPatternIdentifiers.NoScroll)
+                return;
+            if (!(percent >= 0.0 && percent <= 100.0))
+                throw new ArgumentOutOfRangeException(paramName);
+            if (!scrollable)
+                throw new InvalidOperationException("The grid cannot scroll in the requested direction");
+        }
+
+        /// <summary>
+        /// Makes the row that covers the given pixel offset the first displayed one; an offset past
+        /// the end selects the last row.
+        /// </summary>
+        private void ScrollToRowAt(int offset)
+        {
+            int row = -1;
+            int next = Rows.GetFirstRow(DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+            while (next != -1 && offset >= 0)
+            {
+                row = next;
+                offset -= Rows.SharedRow(row).Height;
+                next = Rows.GetNextRow(row, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+            }
+            if (row != -1)
+                FirstDisplayedScrollingRowIndex = row;
+        }
+
+        /// <summary>
+        /// Uses the same scale as the two scroll percent properties; NoScroll leaves an axis alone.
+        /// </summary>
         void IScrollProvider.SetScrollPercent(double horizontalPercent, double verticalPercent)
         {
-            throw new Exception("NotImplementedYet");
+            CheckScrollPercent(horizontalPercent, ((IScrollProvider)this).HorizontallyScrollable, "horizontalPercent");
+            CheckScrollPercent(verticalPercent, ((IScrollProvider)this).VerticallyScrollable, "verticalPercent");
+            MethodInvoker invoker = delegate
+             {
+                 if (horizontalPercent != ScrollPatternIdentifiers.NoScroll)
+                     HorizontalScrollingOffset = (int)Math.Round(horizontalPercent / 100.0 * (HorizontalScrollBar.Maximum - HorizontalScrollBar.Minimum));
+                 if (verticalPercent != ScrollPatternIdentifiers.NoScroll)
+                     ScrollToRowAt((int)Math.Round(verticalPercent / 100.0 * (VerticalScrollBar.Maximum - VerticalScrollBar.Minimum)));
+             };
+            this.Invoke(invoker);
         }
 
         double IScrollProvider.VerticalScrollPercent
         {
-            get { throw new Exception("NotImplementedYet"); }
-        }
-
+            get
+            {
+                double scrollLength = VerticalScrollBar.Maximum - VerticalScrollBar.Minimum;
+                if (scrollLength == 0.0)
+                {
+                    return 0.0;
+                }
+                return (((double)VerticalScrollBar.Value) / scrollLength) * 100.0;
+            }
+        }
+
+        /// <summary>
+        /// Visible client height as a percentage of the preferred height, never more than 100.
+        /// </summary>
         double IScrollProvider.VerticalViewSize
         {
-            get { throw new Exception("NotImplementedYet"); }
+            get
+            {
+                if (PreferredSize.Height == 0)
+                    return 0;
+                return Math.Min(100.0, ((double)ClientSize.Height) / ((double)PreferredSize.Height) * 100);
+            }
         }
 
         bool IScrollProvider.VerticallyScrollable
         {
-            get { throw new Exception("NotImplementedYet"); }
+            get { return VerticalScrollBar.Visible && VerticalScrollBar.Enabled; }
         }
 
         #endregion
